AI traffic keeps showing clones. Each spawn picks one of the nineteen car models independently at random, so the same model often appears twice in a row. It also shows up several times among the dozen cars on the road, or side by side when several rects fire in the same pass. The road should look varied. Every model should appear once before any model repeats, and the same model should never be spawned twice running. Play and the intro should both work this way. Whoever needs the old independent picks should still be able to get them by turning the behaviour off.

Today both placement helpers, SpawnAiCarsModeOne and SpawnAiCarsModeTwo, build the prefab path as "AiCars/CarAI" plus Random.Range(0, aiCarsTotalCount). With aiCarsTotalCount at 19, the integer overload gives an index from 0 to 18, and each draw ignores every earlier one. SpawnAiCars uses both helpers in play, depending on the game mode. SpawnAiCarsForStartUpAnim always uses SpawnAiCarsModeOne. So every spawn path in the class goes through one of those two string expressions, and the repetition problem is the same in all of them.

Independent draws repeat more often than intuition suggests. Any single spawn matches the one before it with probability 1/19. For twelve consecutive spawns, which matches the aiCarNum cap, the chance that all twelve are distinct is the product of 19/19, 18/19 and so on down to 8/19. That comes out to roughly 0.011. So in about 99 out of 100 such runs at least two of those twelve cars share a model. The shared lateral offset makes this worse. Every car spawned in one pass gets the same jitter, so two clones spawned in the same pass sit at the same relative lane position. That is the most visible case.

The standard remedy for "random but even" selection is a shuffle bag. I put every index from 0 to aiCarsTotalCount − 1 into a list, shuffle it, and deal from it until it is empty, then refill and reshuffle. Within one bag every model appears exactly once. Twelve spawns dealt from a fresh bag are therefore guaranteed distinct, where the present code gives about a one percent chance. A pass that spawns on several rects also gets distinct models, as long as it spawns fewer cars than remain in the bag.

I considered a simpler alternative: re-roll only when the draw equals the previous model. That removes back-to-back repeats but does nothing for the twelve-car picture, because a model two or three spawns back can still return. Another option is to remember the last N models and exclude them, but that needs a tuning value and a candidate list on every draw. The bag gives the stronger guarantee with less state, so I prefer it.

The bag has one known seam. The last model of one bag and the first model of the next can be the same index, which would bring the back-to-back repeat back once every nineteen spawns. I track the last dealt index in lastAiCarModel. After shuffling a refill, if the element that will be dealt first equals it, I swap that element with the front of the list. Cars are dealt from the end of the list, and RemoveAt on the last element is cheap. So the element to check is at Count − 1, and the swap partner is index 0. The guard needs at least two elements. With a single model the repeat cannot be avoided and the swap is skipped.

The shuffle is Fisher–Yates using UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so j falls in 0..i, which is the correct range for an unbiased shuffle. Using Unity's Random keeps the same random source the file already uses everywhere, so any seeding done elsewhere still governs model choice.

Across a bag boundary, cars from the tail of one bag and the head of the next can still share models. For example, the fifth-from-last of one bag and the third of the next can match. The guarantee covers the immediate neighbour at the seam and every run that lies inside one bag. It does not cover any arbitrary window of twelve. I do not want the note or the comments to promise more than that. Even so, the expected number of duplicates among twelve cars falls well below the present case.

The behaviour should be switchable. Some callers or tests may want the old independent picks, for example to reproduce a scene. I add a public bool, spreadAiCarModels, defaulting to true and marked HideInInspector like is01WayRunReverse. When it is false, NextAiCarModel returns Random.Range(0, aiCarsTotalCount) exactly as today. It still records lastAiCarModel, so switching back on later does not let a stale value defeat the seam guard. Because both callers create the object through NewInstance().Init(), a fresh instance starts with the default true. Anyone who wants the old behaviour sets the field after that call.

Init already resets per-run state such as the timer arrays, makeAiCarXs and startTime. So it also clears the bag and sets lastAiCarModel back to −1. NewInstance builds a new object anyway, but Init may be called again on the same instance. A half-dealt bag from the intro should not leak into play, because the whole point is that each run starts with an even spread.

At the call sites the change is as small as possible. Only the Random.Range argument inside the path string becomes a call to NextAiCarModel(). The Instantiate call, the "as GameObject" cast, the GetComponent call, the position with the offset, the rotation flip in mode two and the direction assignment afterwards all stay as they are. The indexes dealt are still in 0..18, so the prefab names CarAI0 to CarAI18 still resolve. The doc comment on aiCarsTotalCount remains true. I extend the header comment with one sentence so the class description mentions how models are chosen.

The uses of this class need nothing new. TriggerHideLc still removes cars from aiCars. The tests that add to or inspect aiCars and read is01WayRunReverse touch nothing that changes. CarControllerLineLc reads is01WayRunReverse as before. The public surface only grows by one field.

On edge cases: if aiCarsTotalCount were 0, a refill would leave the bag empty and reading aiCarModelBag[Count − 1] would throw. The present code also cannot work with zero models, since Random.Range(0, 0) returns 0 and "CarAI0" would not exist. The value is a fixed 19, so I do not add a guard for it. A count of 1 deals index 0 every time with no swap, which matches today.

A test should pin several things down. Dealing aiCarsTotalCount models from a fresh instance after Init should give each index from 0 to 18 exactly once. Across several refills, no two consecutive dealt indexes should be equal. Calling Init mid-bag should start a full new bag. With spreadAiCarModels false, the values should still lie in 0..18 and the bag should stay untouched. The shuffle runs through UnityEngine.Random, so seeding it with Random.InitState makes those sequences reproducible in a test.

Taking one example under the new code: after Init, the first spawn refills the bag with 0..18 and shuffles it. Suppose the shuffle leaves 7 at the end. The first car is CarAI7, and the next eighteen spawns use the other eighteen models once each. If the last of those is, say, 4, and the next shuffle happens to put 4 at the end again, the guard swaps it to the front. The twentieth car is then whatever index sat at position 0, not CarAI4. Under the present code, the twentieth car would have had a 1/19 chance of repeating the nineteenth.

@@ -5,7 +5,8 @@
  * exist. TriggerHideLc removes destroyed cars from aiCars, which keeps that cap accurate.
  * CheckCanMove sets the shared AiCarControllerLineLc.canMove flag from the nearest same-direction
  * car ahead of the player. Init must run before any of these coroutines, because it sizes the
- * per-rect timer arrays.
+ * per-rect timer arrays. Car models are dealt from a shuffled bag, so every model appears once
+ * before any repeats and the same model is never spawned twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,17 @@
     /// Prefabs are named CarAI0 to CarAI18; the random index excludes this value.
     /// </summary>
     private int aiCarsTotalCount = 19;
+    /// <summary>
+    /// When true, car models are dealt from a shuffled bag so that every model appears once before
+    /// any repeats. When false, each spawn picks a model independently at random.
+    /// </summary>
+    [HideInInspector]
+    public bool spreadAiCarModels = true;
+    /// <summary>
+    /// Shuffled prefab indexes still to be dealt, taken from the end, and the index dealt last.
+    /// </summary>
+    private List<int> aiCarModelBag = new List<int>();
+    private int lastAiCarModel = -1;
     private float longTimeXs;
     private float longTime = 30;
     private float startTime;
@@ -74,6 +86,9 @@
         startTime = Time.time;
         // Reciprocal of longTime, used to turn elapsed seconds into a 0 to 1 ramp fraction.
         longTimeXs = 1 / longTime;
+        // Each run starts with a full bag of car models.
+        aiCarModelBag.Clear();
+        lastAiCarModel = -1;
     }
 
     public System.Collections.IEnumerator SpawnAiCars()
@@ -179,12 +194,56 @@
         }
     }
 
+    /// <summary>
+    /// Prefab index of the next AI car, from 0 to aiCarsTotalCount - 1.
+    /// </summary>
+    private int NextAiCarModel()
+    {
+        if (!spreadAiCarModels)
+        {
+            lastAiCarModel = Random.Range(0, aiCarsTotalCount);
+            return lastAiCarModel;
+        }
+        if (aiCarModelBag.Count == 0)
+        {
+            RefillAiCarModelBag();
+        }
+        int model = aiCarModelBag[aiCarModelBag.Count - 1];
+        aiCarModelBag.RemoveAt(aiCarModelBag.Count - 1);
+        lastAiCarModel = model;
+        return model;
+    }
+
+    private void RefillAiCarModelBag()
+    {
+        for (int i = 0; i < aiCarsTotalCount; i++)
+        {
+            aiCarModelBag.Add(i);
+        }
+        // Fisher-Yates shuffle. The integer overload excludes its upper bound, so j is 0 to i.
+        for (int i = aiCarModelBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = aiCarModelBag[i];
+            aiCarModelBag[i] = aiCarModelBag[j];
+            aiCarModelBag[j] = tmp;
+        }
+        // The end of the bag is dealt first. If it matches the last model of the previous bag,
+        // swap it with the front so the same car never appears twice in a row.
+        int end = aiCarModelBag.Count - 1;
+        if (end > 0 && aiCarModelBag[end] == lastAiCarModel)
+        {
+            aiCarModelBag[end] = aiCarModelBag[0];
+            aiCarModelBag[0] = lastAiCarModel;
+        }
+    }
+
     private void SpawnAiCarsModeOne(SpawnRectLc sr)
     {
         Vector3 pos = sr.transform.position;
         // Shifts the car sideways by the current pass's jitter.
         pos.x = pos.x + offset;
-        aiCars.Add((GameObject.Instantiate(ResManagerLc.Instance().LoadPrefab("AiCars/CarAI" + Random.Range(0, aiCarsTotalCount)), pos,
+        aiCars.Add((GameObject.Instantiate(ResManagerLc.Instance().LoadPrefab("AiCars/CarAI" + NextAiCarModel()), pos,
              sr.transform.rotation) as GameObject).GetComponent<AiCarControllerLineLc>());
     }
     private void SpawnAiCarsModeTwo(SpawnRectLc sr)
@@ -209,7 +268,7 @@
 
         Vector3 pos = sr.transform.position;
         pos.x = pos.x + offset;
-        aiCars.Add((GameObject.Instantiate(ResManagerLc.Instance().LoadPrefab("AiCars/CarAI" + Random.Range(0, aiCarsTotalCount)), pos,
+        aiCars.Add((GameObject.Instantiate(ResManagerLc.Instance().LoadPrefab("AiCars/CarAI" + NextAiCarModel()), pos,
              direAlt ? Quaternion.Euler(sr.transform.eulerAngles.x, sr.transform.eulerAngles.y + 180,
              sr.transform.eulerAngles.z) : sr.transform.rotation) as GameObject)
             .GetComponent<AiCarControllerLineLc>());
